In a large CYREVIA file the prescription grid lists every prescription, and the few that failed validation are buried among hundreds of clean ones. The status bar says how many have errors or warnings, but finding them means scrolling and clicking row by row. I want a view option that, when switched on, shows only the prescriptions with errors or warnings, and the whole file again when switched off. It should keep the current prescription selected when it is still listed. It should also apply to files opened later. Export must still write the whole file.

Today ShowFile does everything in one pass once a file has loaded. It clears the prescription grid and adds one row per entry in _prescriptions, with the Prescription in the row's Tag. Then it calls ShowSelectedPrescription to fill the message list and the product lines for the current row. Every prescription gets a row whether or not validation found anything. The only sign of where the problems are is the status text, which counts prescriptions with HasErrors and with HasWarnings. To find them, the user has to step through the grid and watch the bottom panes.

Nothing else in the form can rebuild the grid, so a filter needs the row-building loop to be callable on its own. I am moving that loop out of ShowFile into a method, FillPrescriptionsGrid. ShowFile calls it after the file summary and the file messages are set, and the new menu item calls it when it is toggled. The loop keeps its row values and its order, and the comments about the empty delivery date and the Tag move with it. The only new rule is that a prescription with neither HasErrors nor HasWarnings is skipped while the option is checked. Those two properties are the ones the status line already counts, so "met fouten" and "met waarschuwingen" mean the same thing in both places.

The switch goes in a new "Beeld" menu between "Bestand" and "Productdatabank". It is a ToolStripMenuItem with CheckOnClick, so the check mark itself shows whether the filter is on, and its CheckedChanged handler refills the grid. I considered a checkbox above the grid, but the layout is a TableLayoutPanel that is already split into fixed percentage rows. The menu is where the other view and file actions live, so a menu item changes less.

The menu item is always enabled. Before a file is open, _prescriptions is an empty list, so toggling it just clears an empty grid and calls ShowSelectedPrescription, which returns early because there is no current row. I do not tie it to the export items' enabling in ShowFile. Because the checked state lives on the menu item, a file opened later through LoadFileAsync is shown through the same method and is filtered straight away if the option is on.

Keeping the selection is the part that needs care. Rows.Clear drops the current row, so before refilling I remember the Prescription in CurrentRow's Tag. While adding rows I note the index of the row whose Tag is that same object, compared with ReferenceEquals, since the grid holds the very instances from _prescriptions. After the loop, if it was found, I set CurrentCell to that row's first cell. I set it after the loop rather than during it, so the current row does not move while rows are still being added. If the prescription was filtered out, or a new file brought new objects, I leave the current row to the grid as before. ShowSelectedPrescription then runs once at the end, as ShowFile did, so the bottom panes always match the current row or are empty when there are no rows.

The status text stays as it is. It counts the whole file, and that still tells the user how many rows the filter should leave: a prescription with both errors and warnings is counted in both figures but shows as one row. The export also stays the same. ExportAsync passes _prescriptions to the writer, and the filter never changes that list, only which rows are on screen. The comment in ExportAsync says the list is exported "as last loaded", which is still true. I am adding a sentence there so nobody later assumes the export follows the grid, and the doc comment on the new field says the same.

Take a file with three prescriptions where only the second has a validation error. With the option off, the grid has three rows and the status reads "3 voorschriften, 1 met fouten, 0 met waarschuwingen", the same as today. With it checked, the grid has one row, for the second prescription, and that row becomes current, so its error appears in the message list. The status text still reads the same. Unchecking it brings back all three rows with the second still selected, because its object is found again and restored as CurrentCell.

Another case: the first prescription is selected and has no problems, and the user turns the filter on. That prescription is skipped, so there is nothing to restore. The grid picks its own current row among the ones that remain, and the bottom panes follow it. If no prescription has errors or warnings, the grid ends up empty. ShowSelectedPrescription then clears both panes and returns, which is the same path it already takes for a file with no prescriptions.

A database update calls ShowSelectedPrescription directly, not the grid refill, so it keeps working unchanged against whatever rows are on screen. The rows are still added in the column order CreateGrid set up, so the positional Rows.Add call stays in step with the headers.

A test should check three things. Toggling the option changes only the rows, not _prescriptions or the export output. A prescription with warnings but no errors stays visible. The current prescription survives a round trip of checking and unchecking.

@@ -52,6 +52,12 @@
         /// </summary>
         private ToolStripMenuItem exportCsvMenuItem = null!;
         private ToolStripMenuItem exportJsonMenuItem = null!;
+        /// <summary>
+        /// Checked, the prescription grid shows only prescriptions with errors or warnings. It only
+        /// filters the rows on screen: the export and the counts on the status bar keep the whole
+        /// file.
+        /// </summary>
+        private ToolStripMenuItem showOnlyProblemsMenuItem = null!;
         private Label summaryLabel = null!;
         private ListBox fileMessagesList = null!;
         private DataGridView prescriptionsGrid = null!;
@@ -97,7 +103,11 @@
             fileMenu.DropDownItems.AddRange(new ToolStripItem[] { openMenuItem, exportCsvMenuItem, exportJsonMenuItem });
             var databaseMenu = new ToolStripMenuItem("Productdatabank");
             databaseMenu.DropDownItems.Add(new ToolStripMenuItem("Bijwerken...", null, UpdateDatabaseMenuItem_Click));
-            menu.Items.AddRange(new ToolStripItem[] { fileMenu, databaseMenu });
+            var viewMenu = new ToolStripMenuItem("Beeld");
+            showOnlyProblemsMenuItem = new ToolStripMenuItem("Alleen voorschriften met fouten of waarschuwingen") { CheckOnClick = true };
+            showOnlyProblemsMenuItem.CheckedChanged += (s, e) => FillPrescriptionsGrid();
+            viewMenu.DropDownItems.Add(showOnlyProblemsMenuItem);
+            menu.Items.AddRange(new ToolStripItem[] { fileMenu, viewMenu, databaseMenu });
 
             // File summary and file messages
             summaryLabel = new Label
@@ -289,9 +299,36 @@
             }
             fileMessagesList.EndUpdate();
 
+            // The grid is filled from the new list, honouring the filter in the Beeld menu.
+            FillPrescriptionsGrid();
+
+            exportCsvMenuItem.Enabled = true;
+            exportJsonMenuItem.Enabled = true;
+            // Errors and warnings are counted separately, so a prescription that has both is
+            // counted in each figure.
+            fileStatusLabel.Text = $"{fileInfo.FileName}: {_prescriptions.Count:N0} voorschriften, " +
+                $"{_prescriptions.Count(p => p.HasErrors):N0} met fouten, {_prescriptions.Count(p => p.HasWarnings):N0} met waarschuwingen";
+        }
+
+        /// <summary>
+        /// Refills the prescription grid from _prescriptions, leaving out prescriptions without
+        /// errors or warnings while the filter in the Beeld menu is checked. The prescription that
+        /// was current stays current when it is still in the grid; otherwise the grid chooses the
+        /// current row as before.
+        /// </summary>
+        private void FillPrescriptionsGrid()
+        {
+            var previous = prescriptionsGrid.CurrentRow?.Tag as Prescription;
+            bool onlyProblems = showOnlyProblemsMenuItem.Checked;
+            int restoreIndex = -1;
+
             prescriptionsGrid.Rows.Clear();
             foreach (var p in _prescriptions)
             {
+                if (onlyProblems && !p.HasErrors && !p.HasWarnings)
+                {
+                    continue;
+                }
                 // A DeliveryDate of DateTime.MinValue shows as an empty cell instead of
                 // 01/01/0001. Rows.Add returns the new row's index, which is used to attach the
                 // Prescription as the row's Tag.
@@ -304,17 +341,18 @@
                     p.PillenCountDisplay,
                     p.Status);
                 prescriptionsGrid.Rows[index].Tag = p;
+                if (ReferenceEquals(p, previous))
+                {
+                    restoreIndex = index;
+                }
+            }
+            if (restoreIndex >= 0)
+            {
+                prescriptionsGrid.CurrentCell = prescriptionsGrid.Rows[restoreIndex].Cells[0];
             }
             // This refreshes the bottom panes for whichever row is current after the refill. When
             // there are no rows, they stay empty.
             ShowSelectedPrescription();
-
-            exportCsvMenuItem.Enabled = true;
-            exportJsonMenuItem.Enabled = true;
-            // Errors and warnings are counted separately, so a prescription that has both is
-            // counted in each figure.
-            fileStatusLabel.Text = $"{fileInfo.FileName}: {_prescriptions.Count:N0} voorschriften, " +
-                $"{_prescriptions.Count(p => p.HasErrors):N0} met fouten, {_prescriptions.Count(p => p.HasWarnings):N0} met waarschuwingen";
         }
 
         /// <summary>
@@ -380,7 +418,8 @@
             try
             {
                 // The list is exported as last loaded, including the validation results that were
-                // added to each prescription.
+                // added to each prescription. It is the whole list, also while the grid shows only
+                // prescriptions with errors or warnings.
                 await export(_prescriptions, dialog.FileName);
                 fileStatusLabel.Text = $"{_prescriptions.Count:N0} voorschriften geëxporteerd naar {dialog.FileName}";
             }
